The library tests never check that a successful Save clears the dirty flag. A Save that writes the file but leaves IsDirty set passes every test, and the library would then be rewritten needlessly. The tests should also confirm the save actually wrote the file.

In the round-trip test, `element.Owner.Save()` is called and then a second manager is started to read the file back. Nothing is asserted about the library between those two steps. The settings-folder test does check `Assert.True(library.IsDirty)` after the save that fails behind `FileShare.None`. For the save that follows, "Once the file is free, this save goes through", it only trusts the comment. So the flag is checked on the failure path but never on the success path. A Save that writes correctly but forgets to reset `IsDirty` passes both tests. The same is not true of one that resets the flag too early and leaves the file empty; the restart check would catch that case, though only indirectly.

I prefer to assert directly after each successful Save rather than infer success from the reload. The reload proves the content is right. It says nothing about the flag, and the flag is what decides whether the next Save writes at all. That matters because the later "clean library skips the write" step in the settings test depends on it. I also assert that the library is dirty again right after Valve is added. Without that, the step that clears the flag and saves proves nothing: the flag might never have been set.

For the file check I reuse the `FileInfo` pattern the test already uses, with the same file name. In the round-trip test no environment accessor is registered, so the save lands in `Folder`. In the settings test it lands in `SettingsFolder`. That `SettingsFolder` file already exists as an empty file created by the `File.Open` with `FileMode.OpenOrCreate`, so a length above zero shows the second save really wrote to it.

Take the settings test as an example. Today, after the unblocked Save, `IsDirty` could be either true or false and the test still passes. With the new lines it must be false, the file length must be above 0, and adding Valve must make it true before it is cleared again. In the round-trip test, a Save that leaves `IsDirty` true now fails immediately instead of passing on the reload alone.

@@ -64,6 +64,10 @@
             // through the file.
             element.InstrumentStream.WriteByte(42);
             element.Owner.Save();
+            // A save that went through has to leave something in the file under Folder and clear
+            // the flag that Add set; otherwise the next Save would write the same content again.
+            Assert.True(new FileInfo(Path.Combine(Folder, "CustomInstruments.ilb")).Length > 0);
+            Assert.False(element.Owner.IsDirty);
 
             // A new manager on the same folder has only the saved file to go by.
             var loaded = (CustomLibraryElement)StartManager().CustomLibrary.LibraryElements.Single();
@@ -96,9 +100,15 @@
                 library.Save();
             }
             Assert.True(library.IsDirty);
-            // Once the file is free, this save goes through.
+            // Once the file is free, this save goes through: the empty file opened above now has
+            // content, and the library is no longer dirty.
             library.Save();
+            Assert.False(library.IsDirty);
+            Assert.True(new FileInfo(Path.Combine(SettingsFolder, "CustomInstruments.ilb")).Length > 0);
             library.Add(NewCustomElement("Valve"));
+            // Adding after a save marks the library dirty again, so only the reset below keeps
+            // Valve out of the file.
+            Assert.True(library.IsDirty);
             // A clean library skips the write, so Valve is never saved.
             library.IsDirty = false;
             library.Save();
